Reading just the valid points of a waveform is awkward today. Callers have to combine FirstValidPoint and ValidPointCount themselves, and it is easy to start at 0 by mistake. An empty waveform with capacity 0 also throws on the raw and float/double paths. I want a direct way to get the valid window, both as raw samples and as scaled values. An empty window should give an empty result.

The waveform keeps its meaningful samples in a window inside the array: FirstValidPoint marks where it begins and ValidPointCount says how long it is. The read methods do not follow that window. GetAllElements copies the whole array from index 0 through Capacity. GetElements and GetScaled take an explicit index and count. GetScaled(index) reads a single point. Any caller who wants only the valid data must pass FirstValidPoint and ValidPointCount by hand. The example program calls GetScaled(0, ValidPointCount), which is only correct while FirstValidPoint happens to be 0.

I want two parameterless reads scoped to the window: one that returns raw T samples and one that returns scaled doubles. I considered an overload of GetElements with a default range, but the meaning of "valid window" is better carried by a name than by magic arguments. Putting the logic inside GetScaled would change what existing index-based callers get, and I must not do that. The new reads simply delegate to GetElements(_firstValidPoint, _validPointCount) and GetScaled(_firstValidPoint, _validPointCount). That way they inherit the type handling already there: raw*Scale+Offset for integer types, and unscaled values for float and double.

The empty window needs its own handling. At capacity 0, _data is null. GetElements would then hand null to Array.Copy and throw, even for a count of 0. For double T, GetScaled goes through GetElements with the same result. The float branch calls Array.Copy on _data directly, so it throws too. Only the integer branch of GetScaled would survive, because its loop never runs. So both new methods check _validPointCount == 0 first and return a zero-length array. That makes "no valid data" an ordinary empty result and not an exception that depends on the type.

Take a Waveform<short> holding {10, 20, 30, 40, 50}, with FirstValidPoint 1, ValidPointCount 3, Scale 1 and Offset 0.25. The scaled window read returns 20.25, 30.25, 40.25. The raw window read returns {20, 30, 40}. The pattern a caller tends to write today, GetScaled(0, ValidPointCount), returns 10.25, 20.25, 30.25 instead. That includes point 0, which lies outside the window, and drops 40.25.

Take a fresh Waveform<double> built with only an interval. Capacity is 0, so both new reads give empty arrays. The old-style calls, GetScaled(FirstValidPoint, ValidPointCount) or GetElements with the same arguments, throw ArgumentNullException from Array.Copy.

Nothing else changes. GetAllElements, GetElements and GetScaled keep their results and exceptions. Because the FirstValidPoint and Data setters do not keep the window within Capacity, the delegated calls can run past the array.

Tests should pin down:
- a nonzero FirstValidPoint, for both raw and scaled reads;
- the integer path applying Scale and Offset;
- the float path widening to double without scaling;
- empty results at capacity 0 for double, float and an integer type;
- the returned raw array being a copy, so writing into it leaves the waveform unchanged.

@@ -828,6 +828,18 @@
             return GetElements(0, _capacity);
         }
 
+        /// <summary>
+        /// Copies only the valid window, from FirstValidPoint for ValidPointCount points. The
+        /// result is a copy like GetElements; an empty window gives an empty array, even at
+        /// capacity 0 where _data is null and GetElements would throw.
+        /// </summary>
+        public T[] GetValidElements()
+        {
+            if (_validPointCount == 0)
+                return new T[0];
+            return GetElements(_firstValidPoint, _validPointCount);
+        }
+
         public T[] GetElements(long index, long count)
         {
             // Returns a copy, so changes to the result don't reach the waveform; a range past the
@@ -840,6 +852,18 @@
         public double GetScaled(long index)
         {
             return GetScaled(index, 1)[0];
+        }
+
+        /// <summary>
+        /// Scaled values of the valid window only, the same as GetScaled(FirstValidPoint,
+        /// ValidPointCount): integer samples read as raw*Scale+Offset, float and double as stored.
+        /// An empty window gives an empty array for every type, even at capacity 0.
+        /// </summary>
+        public double[] GetScaledValidElements()
+        {
+            if (_validPointCount == 0)
+                return new double[0];
+            return GetScaled(_firstValidPoint, _validPointCount);
         }
 
         public double[] GetScaled(long index, long count)
